The error handler appends to ErrorLog.txt and ErrorLogMessage.txt in the application folder and never trims them. A long-running service, or one that keeps failing, grows both files without limit. Each record is written twice, once with the full stack trace, so this happens quickly. Old records are never cleared. In the end the files fill the disk or become too large to open.

Both files should be capped. When they grow past a sensible size, older content should be moved into a small, fixed number of numbered archive files, and the oldest should be dropped. The two files should roll over together so their archives cover the same records. A failed rollover must never cost the record being logged.

Today `Log` builds a JSON record and a text message, takes `SyncRoot`, and calls `File.AppendAllText` on two paths under `AppContext.BaseDirectory`. Nothing ever looks at how large those files are. Each exception adds an indented JSON object that contains `exception.ToString()`, plus a text line that repeats the message and again carries the full `exception` text. A process that hits the same failure in a loop adds several kilobytes per iteration to each file, with no bound. That is the gap I want to close.

I am going with size-based rotation done inside the existing lock, just before the appends. The lock already orders writes from different threads within the process, so it is the natural place to check sizes and rename files without racing another thread in the same process. Two alternatives come to mind. One is date-based file names, but that changes the names that anyone reading the logs expects for the current file. The other is truncating in place, which throws away exactly the history someone is probably looking for. Renaming keeps `ErrorLog.txt` and `ErrorLogMessage.txt` as the live files. The record format in each stays exactly as it is, so nothing that reads these files needs to change.

The limits become two constants. `MaxLogFileBytes` is 5 * 1024 * 1024, which is 5,242,880 bytes, and `MaxArchivedFiles` is 5. I am also lifting the two file names into `JsonLogFileName` and `MessageLogFileName`. The values stay "ErrorLog.txt" and "ErrorLogMessage.txt", so the live paths built with `Path.Combine(baseDirectory, ...)` are unchanged. The archive names come from `GetArchivePath`, which puts the index between the base name and the extension: `ErrorLog.1.txt`, `ErrorLog.2.txt`, and so on up to `.5`. Keeping the `.txt` extension means archives open the same way the live files do.

I rotate both files together, triggered when either of them reaches the limit. The JSON file grows faster than the message file for the same exception, because it carries the same exception text inside indented JSON with extra fields. If each file rotated on its own, `ErrorLog.3.txt` and `ErrorLogMessage.3.txt` would drift apart and cover different periods, which makes pairing them up when reading painful. With a joint trigger, archive N of one file matches archive N of the other.

`RotateFile` works from the oldest generation down. It first deletes archive `MaxArchivedFiles`. Then, for indexes `MaxArchivedFiles - 1` down to 1, it moves each existing archive up by one. Finally it moves the live file to index 1. Going top-down means no `File.Move` ever targets an existing file, so the default non-overwrite `File.Move` is fine. `File.Delete` on a missing file does not throw as long as the directory exists, and the directory is the base directory that already holds the live file. The existence checks cover the early life of the logs, when only a few generations exist. `ExceedsLimit` uses `FileInfo` and treats a missing file as under the limit. So a fresh install where neither file exists never rotates and simply creates the files on the first append, as it does today.

Failure handling needs care. The outer `catch` in `Log` swallows everything, so if rotation threw there, the record that triggered it would be silently lost. That is the worst outcome: the crash being logged would vanish because of housekeeping. So `RotateIfNeeded` has its own try/catch, and the appends below it run regardless. A plausible failure case is another process, such as an editor or a second instance, holding one of the files open. The move fails, the live file simply keeps growing past the limit, and the next `Log` call tries again. If the JSON file moves and the message file's move then fails, the pair is misaligned for one generation. I accept that over losing records, and it heals on the next successful rotation.

Here is an example. Suppose `ErrorLog.txt` is 5,300,000 bytes, `ErrorLogMessage.txt` is 4,000,000, and `ErrorLog.1.txt` and `ErrorLogMessage.1.txt` already exist. Under the present lines, a new exception is appended and the JSON file grows past 5,300,000 bytes, with no limit in sight. Under the new lines, 5,300,000 is at least 5,242,880, so both files rotate. The old `.1` files become `.2`, and the current files become `.1`, including the 4,000,000-byte message file that had not reached the limit itself. The new JSON and text entries then land in freshly created, nearly empty `ErrorLog.txt` and `ErrorLogMessage.txt`. A second example is a JSON file of exactly 5,242,880 bytes. The comparison is `>=`, so that also rotates. A file one byte shorter does not.

Rotation across processes is not covered. `SyncRoot` is per process, and two processes sharing one base directory could both decide to rotate. One of them would then most likely fail a move and fall into the inner catch, which is harmless given the handling above. A named mutex would be heavier than this handler deserves right now. The header comment at the top of the file describes the files as only being appended to, so I am extending it to mention the rollover and the retained generations.

A test should pin down several things. Files below 5,242,880 bytes are left alone, and files at or above it trigger a rollover of both files. After six rotations only `.1` through `.5` exist, and the content of the first live file has been dropped. The record that triggers a rotation ends up in the new live files. A rotation that cannot move a file, because the file is held open without share-delete, still leaves the new record appended to the live files.

@@ -2,7 +2,9 @@
  * Attaches handlers for unhandled AppDomain exceptions and unobserved task exceptions, and routes
  * both into Log. Log appends each exception to two files in the application base directory: an
  * indented JSON record, and a plain-text line followed by the full exception text. A shared lock
- * orders the writes, and any failure while logging is swallowed.
+ * orders the writes, and any failure while logging is swallowed. Once either file reaches
+ * MaxLogFileBytes, both are rolled over together into numbered archives (ErrorLog.1.txt, ...),
+ * keeping at most MaxArchivedFiles generations of each.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -20,6 +22,19 @@
     /// </summary>
     private static readonly object SyncRoot = new();
     private static int _initialized;
+
+    /// <summary>
+    /// Size at which the live log files are moved aside before the next append.
+    /// </summary>
+    private const long MaxLogFileBytes = 5 * 1024 * 1024;
+
+    /// <summary>
+    /// Number of rolled-over generations kept per file; older ones are deleted.
+    /// </summary>
+    private const int MaxArchivedFiles = 5;
+
+    private const string JsonLogFileName = "ErrorLog.txt";
+    private const string MessageLogFileName = "ErrorLogMessage.txt";
 
     public static void Initialize()
     {
@@ -58,8 +73,8 @@
             // Captured once so the JSON record and the text line carry the same timestamp.
             DateTime now = DateTime.Now;
             string baseDirectory = AppContext.BaseDirectory;
-            string jsonLogPath = Path.Combine(baseDirectory, "ErrorLog.txt");
-            string messageLogPath = Path.Combine(baseDirectory, "ErrorLogMessage.txt");
+            string jsonLogPath = Path.Combine(baseDirectory, JsonLogFileName);
+            string messageLogPath = Path.Combine(baseDirectory, MessageLogFileName);
             Process currentProcess = Process.GetCurrentProcess();
 
             var record = new
@@ -80,6 +95,7 @@
 
             lock (SyncRoot)
             {
+                RotateIfNeeded(jsonLogPath, messageLogPath);
                 File.AppendAllText(jsonLogPath, json + Environment.NewLine);
                 File.AppendAllText(messageLogPath, message);
             }
@@ -89,4 +105,59 @@
             // Exception logging must never create a second failure path.
         }
     }
+
+    /// <summary>
+    /// Rolls both files over together when either has reached MaxLogFileBytes, so archive N of
+    /// each file covers the same records. Must be called while holding SyncRoot.
+    /// </summary>
+    private static void RotateIfNeeded(string jsonLogPath, string messageLogPath)
+    {
+        try
+        {
+            if (!ExceedsLimit(jsonLogPath) && !ExceedsLimit(messageLogPath))
+            {
+                return;
+            }
+
+            RotateFile(jsonLogPath);
+            RotateFile(messageLogPath);
+        }
+        catch
+        {
+            // A failed rollover must not stop the record itself from being appended.
+        }
+    }
+
+    private static bool ExceedsLimit(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists && info.Length >= MaxLogFileBytes;
+    }
+
+    private static void RotateFile(string path)
+    {
+        File.Delete(GetArchivePath(path, MaxArchivedFiles));
+
+        for (int index = MaxArchivedFiles - 1; index >= 1; index--)
+        {
+            string source = GetArchivePath(path, index);
+            if (File.Exists(source))
+            {
+                File.Move(source, GetArchivePath(path, index + 1));
+            }
+        }
+
+        if (File.Exists(path))
+        {
+            File.Move(path, GetArchivePath(path, 1));
+        }
+    }
+
+    private static string GetArchivePath(string path, int index)
+    {
+        string directory = Path.GetDirectoryName(path) ?? string.Empty;
+        string name = Path.GetFileNameWithoutExtension(path);
+        string extension = Path.GetExtension(path);
+        return Path.Combine(directory, $"{name}.{index}{extension}");
+    }
 }
